The zoom window can end up disagreeing with itself. After the user drags the window to an in-between size, the window stays at that size, but the menu check and the value used for saving and printing are rounded to a zoom level. The saved or printed picture then differs from what is on screen. A zoom menu item whose tag is not a valid level shrinks the picture area to nothing. Dragging should end on a real zoom level, invalid tags should be ignored, and zooming should also work from the keyboard.

Today, four places change the zoom and each does it differently. The load handler sizes the picture box and the client area for 1x, sets the size limits and never touches the menu checks. `zoom_Click` parses the item's tag, stores it in `_zoom`, resizes `picArea` and the client area, and sets the four checks from the parsed number. `Zoomfenster_Resize` keeps the client area square while the user drags. `ZoomWindow_ResizeEnd` rounds the dragged width to a zoom level, sets the checks and stores the level in `_zoom`. It does not resize anything.

That last point causes the visible mismatch. Suppose the user drags to a client width of 700. `Math.Round(700m / 256, 0)` is 2.73 rounded to 3, so `_zoom` becomes 3 and the 300% item is checked, but the window stays 700 wide. Saving then creates a 768 by 768 bitmap, and printing sizes the square for 768 before scaling it to the page. Neither matches the picture on screen. With a width of 640 the value is exactly 2.5, banker's rounding gives 2, and the saved image is 512 while the window shows 640. The window should snap to the level it has already decided on.

The second weakness is in `zoom_Click`. The result of `int.TryParse` is ignored, so a tag that is not a number leaves `zoomFactor` at 0. The picture box is then set to 0 by 0, and the client area is set to zero width plus the menu height. `MinimumSize` stops the window from shrinking, so the window stays at 1x with an empty picture area. A later save creates `new Bitmap(0, 0)`, which throws, and the user sees the save error box. Nothing stops a tag such as "5" either, which would produce a picture box larger than `MaximumSize` allows the window to be.

I want a single routine through which every zoom change passes: `ApplyZoom`. It clamps the factor to the range 1 to 4, stores it in `_zoom`, sets `picArea` and the client area to the zoomed side plus the menu height, and refreshes the checks. The checks move into `UpdateZoomChecks`, which compares against `_zoom` with plain equality. After clamping, that gives the same result as the `<=` and `>=` comparisons in the resize-end handler. `zoom_Click` then only validates its tag and calls `ApplyZoom`. The resize-end handler computes the rounded level as before and hands it over too. With the 700 example the window now ends at 768 by 768 plus the menu, `_zoom` is 3 and the 300% check is set. With 640 it ends at 512 and `_zoom` is 2.

I could have copied the resizing lines from `zoom_Click` into the resize-end handler. That would give three copies of the same sizing code and two copies of the check logic. The next change would likely update one copy and miss the others, which is the same kind of drift that exists now. One method that owns `_zoom` is the natural fix. The field stays `internal` and keeps its name, because the tests read `_zoom._zoom` directly and expect 2 and 3 after the corresponding actions. Those values do not change.

For an invalid tag I leave the zoom untouched rather than clamping. A tag of "abc" does not mean "the smallest zoom", and silently jumping to 1x would be just as surprising as the empty box. I still call `UpdateZoomChecks` in that branch. If the menu item toggles its own check on click, the checks go back to the real level. Clamping belongs only in `ApplyZoom`, where the inputs come from arithmetic: the rounded width, and the keyboard steps of `_zoom` plus or minus one.

The number 256 and the upper limit 1024 appear as literals across load, save, print and zoom. I replace them with `BaseSide`, `MaxZoom` and a `ZoomedSide` property (`BaseSide * _zoom`), so the side length is computed in one place. The save code becomes `new Bitmap(ZoomedSide, ZoomedSide)`. The print code compares `printableArea.Width` and `printableArea.Height` against `ZoomedSide`. The division there is still a float divided by an int, so a width of 600 at zoom 3 still gives about 0.78. The final `factorX` and `factorY` are `ZoomedSide * scaleFactor`, the same int-times-float product as before. The load handler computes the maximum client size as `BaseSide * MaxZoom`, which is 1024, the same value it used before.

For keyboard zoom I override `ProcessCmdKey` on the form. The picture box does not take focus, so a `KeyDown` handler on it would never fire, and `ProcessCmdKey` sees the keys before any child. Ctrl with either plus key steps up one level, Ctrl with either minus key steps down, and Ctrl+0 on the main row or the number pad returns to 1x. I include both `Oemplus` and `Add`, and both `OemMinus` and `Subtract`, because the main-row and number-pad keys report different codes. Each step calls `ApplyZoom`, so stepping past 4 or below 1 is clamped and the keys do nothing at the ends. Unhandled keys go to the base implementation, so menu shortcuts, probably defined in the designer, keep working. I still have to check that none of them already uses these combinations.

The resize handler needs two guards. When `ApplyZoom` sets `ClientSize`, the form raises `Resize`, and the handler would set the client size a second time in the middle of the update. The size is already square, so this is redundant. I set an `_applyingZoom` flag around the sizing and return early while it is set. The second guard covers minimising. A minimised form reports an empty client area, and the handler would then ask for a width of zero minus the menu height. I return early for `FormWindowState.Minimized` and apply the same guard in the resize-end handler, so a move ending in that state cannot snap the window to a level.

`ResizeEnd` fires after a plain move as well as after a resize. After a move the width is already a multiple of 256, the rounding returns the current level, and `ApplyZoom` sets the size the window already has. Nothing moves, and `_zoom` stays the same.

The load handler keeps its order. It sizes for 1x, takes `MinimumSize` from that size and sets `MaximumSize`, because the minimum has to be read while the window is at 1x. It then calls `ApplyZoom(_zoom)`. With the default of 1 the sizes are the same ones just set, and the checks now reflect the starting level instead of depending on the designer. If `_zoom` was set before the window was shown, the window opens at that level rather than at 1x while claiming another zoom.

The header comment currently says `_zoom` is set by the menu items and by the end of a manual resize. That will no longer be the whole story, so I rewrite it to say that all changes go through one place and to name the keys. The comment in the resize-end handler says save and print "then use the zoom taken from the dragged width". It becomes a note that the window snaps to that level. The banker's rounding explanation stays accurate and remains.

Tests should cover the following. Calling `zoom_Click` with tag "2" gives `_zoom` 2, a 512 by 512 picture box and only the 200% check set. A tag of "x" or "7" leaves `_zoom` and the picture box unchanged. A resize end with client width 700 gives `_zoom` 3 and a client width of 768. A width of 640 gives 2 and 512. Ctrl+Plus at zoom 4 keeps 4. Ctrl+Minus at 1 keeps 1. Ctrl+0 from 3 returns to 1 with a 256 client width.

Callers do not change. `BaseCenter` still constructs the window with the image and calls `Show`, the pane tests still find the open form by type, and the zoom tests still read `_zoom`.

@@ -1,9 +1,12 @@
 /*
  * Shows one image in a square picture box whose side is 256 times a zoom factor from 1 to 4, and
- * saves or prints it at that size. The shared `_zoom` field is set by the zoom menu items and by
- * the end of a manual resize. It is read when saving, to size the new bitmap, and when printing,
- * to size the drawn square. The image comes from the one-argument constructor, and the load
- * handler fixes the starting size and the limits the window can be resized within.
+ * saves or prints it at that size. The shared `_zoom` field is only changed in one place, which
+ * also sizes the picture box and the window and updates the menu checks. The zoom menu items,
+ * the Ctrl+Plus, Ctrl+Minus and Ctrl+0 keys and the end of a manual resize all go through it, so
+ * the window always shows the size that is saved or printed. The field is read when saving, to
+ * size the new bitmap, and when printing, to size the drawn square. The image comes from the
+ * one-argument constructor, and the load handler fixes the starting size and the limits the
+ * window can be resized within.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,32 @@
         /// </summary>
         internal int _zoom = 1;
 
+        /// <summary>
+        /// Side length in pixels of the picture area at zoom 1.
+        /// </summary>
+        private const int BaseSide = 256;
+
+        /// <summary>
+        /// Smallest zoom factor offered by the menu and accepted from keys or resizing.
+        /// </summary>
+        private const int MinZoom = 1;
+
+        /// <summary>
+        /// Largest zoom factor; the window cannot grow past BaseSide times this value.
+        /// </summary>
+        private const int MaxZoom = 4;
+
+        /// <summary>
+        /// Set while the window is being sized to a zoom level, so the resize handler does not
+        /// adjust the size again in the middle of it.
+        /// </summary>
+        private bool _applyingZoom;
+
+        /// <summary>
+        /// Side length in pixels of the picture at the current zoom.
+        /// </summary>
+        private int ZoomedSide => BaseSide * _zoom;
+
         public ZoomWindow()
         {
             InitializeComponent();
@@ -40,15 +69,18 @@
 
         private void Zoomfenster_Load(object sender, EventArgs e)
         {
-            picArea.Size = new Size(256, 256);
+            picArea.Size = new Size(BaseSide, BaseSide);
             picArea.Image = _satImage;
             var i = MainMenu.Size.Height;
-            // The menu strip's height is added so the menu does not cover the 256 by 256 picture
+            // The menu strip's height is added so the menu does not cover the base-sized picture
             // area.
-            ClientSize = new Size(256, 256 + i);
+            ClientSize = new Size(BaseSide, BaseSide + i);
             // Taken after ClientSize is set, so the window cannot shrink below the 1x size.
             MinimumSize = Size;
-            MaximumSize = SizeFromClientSize(new Size(1024, 1024 + i));
+            MaximumSize = SizeFromClientSize(new Size(BaseSide * MaxZoom, BaseSide * MaxZoom + i));
+            // Starts at the zoom held in _zoom, which is 1 unless it was set before showing, and
+            // makes the menu checks match it.
+            ApplyZoom(_zoom);
         }
 
         private void menuClose_Click(object sender, EventArgs e)
@@ -65,10 +97,10 @@
                 {
                     // The bitmap matches the current zoom, so at zoom 2 the image is drawn
                     // stretched to 512 by 512.
-                    Image bmNew = new Bitmap(256 * _zoom, 256 * _zoom);
+                    Image bmNew = new Bitmap(ZoomedSide, ZoomedSide);
                     var gNewImage = Graphics.FromImage(bmNew);
                     // Bild neu zeichnen in neue Größe
-                    gNewImage.DrawImage(_satImage, 0, 0, 256 * _zoom, 256 * _zoom);
+                    gNewImage.DrawImage(_satImage, 0, 0, ZoomedSide, ZoomedSide);
                     gNewImage.Save();
 
                     // Speichern über den vom Anwender ausgewählten Speicherort
@@ -163,17 +195,17 @@
             }
 
             // Bildbreite auf InputBildschirm limitieren
-            if (printableArea.Width < 256 * _zoom)
+            if (printableArea.Width < ZoomedSide)
             {
                 // The area is a RectangleF, so this is float division; a width of 600 at zoom 3
                 // (768) gives about 0.78.
-                factorX = printableArea.Width / (256 * _zoom);
+                factorX = printableArea.Width / ZoomedSide;
             }
 
             // Bildhöhe auf InputBildschirm limitieren
-            if (printableArea.Height < 256 * _zoom)
-            {
-                factorY = printableArea.Height / (256 * _zoom);
+            if (printableArea.Height < ZoomedSide)
+            {
+                factorY = printableArea.Height / ZoomedSide;
             }
 
             // When one factor is smaller it becomes the scale, so the square fits in both
@@ -188,8 +220,8 @@
             }
 
             // The two factor variables are reused as the drawn width and height.
-            factorX = 256 * _zoom * scaleFactor;
-            factorY = 256 * _zoom * scaleFactor;
+            factorX = ZoomedSide * scaleFactor;
+            factorY = ZoomedSide * scaleFactor;
 
             // Centres the square inside the remaining printable area.
             drawingStartX += (printableArea.Width - factorX) / 2;
@@ -214,25 +246,26 @@
         private void zoom_Click(object sender, EventArgs e)
         {
             var tag = ((ToolStripMenuItem) sender).Tag.ToString();
-            // Tags run from "1" to "4"; if parsing fails, zoomFactor is 0.
-            int.TryParse(tag, out var zoomFactor);
-
-            _zoom = zoomFactor;
-            picArea.Size = new Size(256 * _zoom, 256 * _zoom);
-
-            // Menüleistenhöhe hinzurechnen
-            var i = MainMenu.Size.Height;
-            ClientSize = new Size(256 * _zoom, 256 * _zoom + i);
-
-            //Menu Picks
-            zoom100.Checked = (zoomFactor == 1);
-            zoom200.Checked = (zoomFactor == 2);
-            zoom300.Checked = (zoomFactor == 3);
-            zoom400.Checked = (zoomFactor == 4);
+            // Tags run from "1" to "4"; a tag that is not a number in that range leaves the zoom
+            // as it is instead of shrinking the picture area to nothing.
+            if (!int.TryParse(tag, out var zoomFactor) || zoomFactor < MinZoom || zoomFactor > MaxZoom)
+            {
+                UpdateZoomChecks();
+                return;
+            }
+
+            ApplyZoom(zoomFactor);
         }
 
         private void Zoomfenster_Resize(object sender, EventArgs e)
         {
+            // Sizes set by ApplyZoom are already square, and a minimised window reports an empty
+            // client area that must not be turned into a negative width.
+            if (_applyingZoom || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             var i = MainMenu.Size.Height;
             // Sets the width to the height minus the menu height, so the picture area stays square
             // while the user drags.
@@ -241,16 +274,84 @@
 
         private void ZoomWindow_ResizeEnd(object sender, EventArgs e)
         {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             // Decimal Math.Round uses banker's rounding by default, so a width of 700 gives 2.73,
             // which becomes 3, and a width of 640 gives 2.5, which becomes 2.
-            var zoomFactor = Math.Round((decimal)ClientSize.Width / 256, 0);
+            var zoomFactor = Math.Round((decimal)ClientSize.Width / BaseSide, 0);
+            // The window snaps to that zoom level, so a dragged width of 700 ends at 768 by 768
+            // and what is shown is what save and print produce.
+            ApplyZoom((int)zoomFactor);
+        }
+
+        /// <summary>
+        /// Sets the zoom, clamped to the range from MinZoom to MaxZoom, and sizes the picture box
+        /// and the window and updates the menu checks to match it.
+        /// </summary>
+        private void ApplyZoom(int zoomFactor)
+        {
+            if (zoomFactor < MinZoom)
+            {
+                zoomFactor = MinZoom;
+            }
+            else if (zoomFactor > MaxZoom)
+            {
+                zoomFactor = MaxZoom;
+            }
+
+            _zoom = zoomFactor;
+            _applyingZoom = true;
+            try
+            {
+                picArea.Size = new Size(ZoomedSide, ZoomedSide);
+
+                // Menüleistenhöhe hinzurechnen
+                var i = MainMenu.Size.Height;
+                ClientSize = new Size(ZoomedSide, ZoomedSide + i);
+            }
+            finally
+            {
+                _applyingZoom = false;
+            }
+
+            UpdateZoomChecks();
+        }
+
+        private void UpdateZoomChecks()
+        {
             //Menu Picks
-            zoom100.Checked = zoomFactor <= 1.0M;
-            zoom200.Checked = zoomFactor == 2.0M;
-            zoom300.Checked = zoomFactor == 3.0M;
-            zoom400.Checked = zoomFactor >= 4.0M;
-            // Save and print then use the zoom taken from the dragged width.
-            _zoom = (int)zoomFactor;
+            zoom100.Checked = (_zoom == 1);
+            zoom200.Checked = (_zoom == 2);
+            zoom300.Checked = (_zoom == 3);
+            zoom400.Checked = (_zoom == 4);
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus step the zoom by one level, Ctrl+0 returns to 1x; the keys of
+        /// the main row and of the number pad both work.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ApplyZoom(_zoom + 1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ApplyZoom(_zoom - 1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    ApplyZoom(MinZoom);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
